Saving overwrites the player's only copy in place. If the game dies or the disk fills up partway through, the old progress is gone and the new file cannot be read. An interrupted write should leave the previous save usable, and the version that a save replaces should be kept beside it. When a file's contents turn out to be damaged, loading should hand back that earlier version as a success, with a message saying so. A missing file, or one that cannot be opened, must still fail as today. Existing saves and calls must keep working, and the file format stays the same.

Save turns the object into bytes, encrypts them if asked, makes sure the folder exists and then calls File.WriteAllBytes on the real path. That call empties the existing file first and fills it afterwards. From the moment it opens the file until the last byte is written, the old save no longer exists and the new one is not complete. The comment on Save says that it replaces the file at path, but nothing in the body makes the replacement happen as one step.

Two things can go wrong in that window. If the process is killed, nobody is told and the broken file waits for the next start. If the write throws, for instance because the disk is full, the caller is told that the save failed, but the file it had before is already ruined. The second case is the more awkward one, since a failed save reads as if nothing had changed.

Load cannot help afterwards. It reads the bytes, decrypts them if needed and passes them to MultiplayerSerialization.FromBytes, and anything thrown there ends as default(T) with FAIL. GameStatusTracker keeps the user's saved properties through these two calls, in a file under Application.persistentDataPath, so one interrupted write can cost the player everything stored there.

The first half of the cure is to write somewhere else and swap. I put the new bytes in a file next to the target, with .tmp added to the name, flush it through to the disk, and only then move it into place. Keeping it in the same folder matters, because it keeps the swap on one volume and lets it be a rename instead of another long copy. The flush with true matters too: without it the rename could reach the disk before the contents, and a power cut could still leave a hollow file under the right name.

The second half is keeping the version being replaced. File.Replace does the swap and stores the old file under a third name in the same call, so I use it with .bak as the suffix. It needs an existing target, so the very first save goes through File.Move instead and leaves no backup. I pass true for ignoring metadata errors, since a failure to merge attributes or permissions is no reason to refuse a player's progress.

I consider copying the current file to the backup and then keeping the plain overwrite. That is fewer lines, but it still leaves a broken file at the real path after every interruption and makes recovery the normal route. With the swap, an interrupted write does not touch the real path at all, and the backup is there for damage that arrives some other way.

On the loading side I have to decide which failures may use the backup. Falling back on any exception is tempting but wrong. If the file is missing, someone has probably deleted it to start afresh, and bringing back old progress would undo that. If it is merely locked for a moment, quietly returning an older version as a success would be worse than an honest failure. So File.ReadAllBytes stays outside the inner try and its exceptions go straight to the existing handler. Only a failure to decrypt or deserialize bytes that were actually read leads to the backup.

When the backup is absent or damaged as well, the caller should learn about the file it asked for, not about a companion it never named. The helper therefore reports only whether it worked, and the inner handler rethrows the original exception, which the outer handler turns into the failure callers get now. When the backup does work, the result is SUCCESS and the message begins with "Recovered from the backup: " followed by the original reason. A caller that treats any non-empty message as an error would notice that, so LoadComplete in GameStatusTracker still has to be checked; it probably looks at the SaveResult.

Take an encrypted save.dat that is cut to zero bytes because the process dies just after the file is opened. An encrypted file has to start with a 16-byte IV, so there is nothing to decrypt, and today Load gives default(T) and FAIL. Under the new code the same interruption hits save.dat.tmp, save.dat still holds the previous save in full, and Load returns that with SUCCESS. If save.dat is emptied by something else while save.dat.bak is sound, Load returns the contents of save.dat.bak with SUCCESS and the recovery message.

A leftover .tmp file is harmless, because the next save opens it with FileMode.Create and starts it from nothing. I do not delete it on failure: the failure may be that another save to the same path holds it open, and then the file is not mine to remove. One limit remains in the backup. Saving over a damaged file makes the damaged one the backup, but by then the new contents are already complete and flushed, and the following save puts a good version there again.

The encrypted setting applies to the backup just as it does to the main file. If a game switches the setting, the backup keeps the old form until one more save has passed, so a load with the old setting would return that older version instead of failing. The rule that a file is loaded with the setting it was saved with already excludes this. The bytes themselves are produced exactly as before, so existing saves load unchanged, and the comments need to mention the two extra names and the recovery.

Tests should pin down that a first save leaves only the main file, and that a second leaves the first version readable as the backup. Emptying the main file after that should give the first version with SUCCESS and a message, with and without encryption and also with runAsync true. Deleting the main file while the backup stands should give FAIL, and emptying both should give FAIL with the main file's reason. A last case should make the temporary file impossible to open, by putting a folder at its name, and check that Save reports FAIL while the old file still loads.

@@ -9,6 +9,8 @@
 /// MultiplayerSerialization (binary XML of the DataContractSerializer). An encrypted file holds a
 /// random 16-byte IV followed by the AES-256-CBC encryption of those bytes, with the key below;
 /// a file must be loaded with the same encrypted setting it was saved with.
+/// Two names beside each file belong to it: path + ".tmp" while a save is being written, and
+/// path + ".bak" for the version that the last save replaced.
 /// </summary>
 public class SaveManager
 {
@@ -30,10 +32,15 @@
     /// </summary>
     private static readonly byte[] key = SHA256.HashData(Encoding.UTF8.GetBytes("DragRace/SaveManager/Values"));
 
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     /// <summary>
     /// With runAsync false the file is read and done is called before Load returns; with true the
-    /// work and the call to done happen on a worker thread. A missing or unreadable file calls
-    /// done with default(T) and FAIL.
+    /// work and the call to done happen on a worker thread. A file whose contents are damaged is
+    /// replaced by its backup if that one is sound: done gets the older data, SUCCESS and a message
+    /// that says so. A file that is missing or cannot be opened, or is damaged without a sound
+    /// backup, calls done with default(T) and FAIL.
     /// </summary>
     public void Load<T>(string path, Action<T, SaveResult, string> done, bool encrypted, bool runAsync)
     {
@@ -49,11 +56,18 @@
         try
         {
             byte[] bytes = File.ReadAllBytes(path);
-            if (encrypted)
+            try
             {
-                bytes = Decrypt(bytes);
+                data = Decode<T>(bytes, encrypted);
             }
-            data = MultiplayerSerialization.FromBytes<T>(bytes);
+            catch (Exception e)
+            {
+                if (!TryReadBackup(path, encrypted, out data))
+                {
+                    throw;
+                }
+                message = "Recovered from the backup: " + e.Message;
+            }
         }
         catch (Exception e)
         {
@@ -64,8 +78,9 @@
     }
 
     /// <summary>
-    /// Replaces the file at path (creating its folder if needed); done gets SUCCESS, or FAIL with
-    /// the reason.
+    /// Replaces the file at path (creating its folder if needed) and keeps the version it replaces
+    /// as the backup; done gets SUCCESS, or FAIL with the reason. A save that breaks off while
+    /// writing leaves the file at path as it was.
     /// </summary>
     public void Save<T>(T data, string path, Action<SaveResult, string> done, bool encrypted)
     {
@@ -79,7 +94,7 @@
                 bytes = Encrypt(bytes);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            File.WriteAllBytes(path, bytes);
+            ReplaceFile(path, bytes);
         }
         catch (Exception e)
         {
@@ -87,6 +102,50 @@
             message = e.Message;
         }
         done(result, message);
+    }
+
+    /// <summary>
+    /// Writes the bytes beside path and moves them into place only once they are all on the disk.
+    /// A temporary file left by a broken save is simply overwritten by the next one.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] bytes)
+    {
+        string tempPath = path + TempSuffix;
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BackupSuffix, true);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Reads the backup of the file at path; false if there is none or it is damaged too.
+    /// </summary>
+    private static bool TryReadBackup<T>(string path, bool encrypted, out T data)
+    {
+        try
+        {
+            data = Decode<T>(File.ReadAllBytes(path + BackupSuffix), encrypted);
+            return true;
+        }
+        catch (Exception)
+        {
+            data = default(T);
+            return false;
+        }
+    }
+
+    private static T Decode<T>(byte[] bytes, bool encrypted)
+    {
+        return MultiplayerSerialization.FromBytes<T>(encrypted ? Decrypt(bytes) : bytes);
     }
 
     private static byte[] Encrypt(byte[] plain)
